When a boosters config fails to serialize or deserialize because a booster carries a type with no mapping, the error names only the enum and the bad value. In a config with dozens of boosters and packs, nobody can tell which entry to fix. The error should say which booster or pack entry failed, by list position, and give its id where that is known. Callers must still receive a ProtoException with the library's own message and diagnostic data available. Valid configs must read and write exactly as they do now.

The weak point is what happens when a booster's type falls outside the two mapped values. Reading maps 0 to COINS and 1 to XP, and anything else goes straight to reader.ThrowEnumException with the enum type and the number. Writing does the mirror image through ProtoWriter.ThrowEnumException. Refusing the value is right, because storing an unnamed type would only move the trouble elsewhere. What is missing is any hint of which booster was being handled.

That matters because boosters arrive in lists. The config loops call the nested Read or Write for each element and let whatever it throws pass through untouched. By the time a caller sees the failure, the list position is lost, although the loop had it to hand, and so is the id, although the booster often has it set already. Whoever maintains the config is left to compare every entry by eye against one number.

The two pieces of context live at different levels, so I want each level to contribute what it knows. The booster code knows the id and that the type is at fault. The config loop knows the position. If only the booster code spoke up, a booster whose type arrives before its id would stay anonymous. If only the loop spoke up, a booster handled on its own, outside a config, would gain nothing. Together they produce a path that reads from the outside in.

I keep the library's throw calls rather than composing a replacement from scratch. ThrowEnumException raises a ProtoException, and on the reading side it also attaches position details to the exception's Data. Calling it, catching the result and rethrowing a ProtoException with a longer message keeps the library's wording intact at the end of the text. Anyone who catches ProtoException today still catches this one, and the first failure remains reachable through InnerException.

Wrapping alone would have one side effect: the details in Data would sit on the inner exception, and code that looks at the caught one would find it empty. So the shared helper copies every Data entry across to the new exception. It does this at each level, which means the outermost exception carries the same entries as the one the library raised. I do not rely on particular key names, since a plain copy covers whatever is there.

Take a read example. The third booster in a fresh config has id "xp_x2" and wire type 5. Today the message is just the library's sentence saying that no BoosterType is mapped to 5. With the change, the booster level yields "Booster 'xp_x2' type: " followed by that sentence, and the config level puts "BoostersConfig.boosters[2]: " in front. The index is target.Count at the moment of failure, which is 2 because two boosters have already been added.

Now a write example. The first booster in the list has a null id and a type produced by casting 7 to BoosterType. At present the caller learns that this enum value has no wire value and nothing more. Afterwards the text begins "BoostersConfig.boosters[0]: Booster (id unknown) type: " and then continues with the library's message. I say unknown rather than missing because, when reading, the id may simply come later in the message than the type does.

Packs deserve the same treatment in both directions, since they sit in the same config and go through the same kind of loop. A pack's nested content probably maps enum values of its own, though that still has to be checked. On writing, the pack object is available in the loop, so its id goes next to the index, as in "BoostersConfig.packs[1], BoosterPack 'starter'". On reading, the pack only exists inside the nested call until that call returns, so the index is all the loop can honestly report.

The catch is deliberately narrow. Only ProtoException is caught, and only around the nested Read or Write, or around the enum throw itself. A truncated stream, an unexpected subclass or a null element raises other exception types, and those travel exactly as before. I considered catching everything, but that would turn unrelated failures into ProtoException and change what callers can distinguish. Framing errors from the sub-item calls also stay outside, because they concern the enclosing message more than the entry.

On the successful path nothing on the wire moves. The field header, StartSubItem, the nested call and EndSubItem run in the same order with the same arguments. EndSubItem is skipped when the nested call throws, which is already the case today, and the reader or writer is not meant to be used after such a failure anyway. The writing loops keep foreach, so list order is untouched, and they gain a small counter used solely for the message. On the reading side the element is still added only after its sub-item closes.

For callers the visible difference is confined to failures: a longer Message and a populated InnerException. Slingshot commands such as LoadOptionsConfigCommand create this serializer themselves, so they receive the richer text without changing anything. The only risk I see is code that compares the whole message for equality, which seems unlikely and would be fragile regardless. Since the library's sentence is kept at the end, a search for it inside the message still succeeds.

A test should write a config whose second booster has an unmapped type and check that the message contains both boosters[1] and the id. The reading counterpart needs hand-built bytes, once with the id ahead of the type and once behind it, to pin down the known and unknown labels. It should also assert that the caught type is ProtoException, that InnerException is set, and that each Data entry on the innermost exception appears on the outer one. A round trip of a valid config, compared byte for byte, guards the normal path.

@@ -331,9 +331,18 @@
             List<calvetra.cascade.proto.Booster> boosters = config.boosters;
             // Boosters keep their list order, and each is framed as its own length-prefixed
             // sub-message.
+            // index is only used to name the failing entry in an error message.
+            int index = 0;
             foreach (calvetra.cascade.proto.Booster booster in boosters)
             {
-                ProtoWriter.WriteFieldHeader(1, WireType.String, writer); SubItemToken token = ProtoWriter.StartSubItem(booster, writer); Write(booster, writer); ProtoWriter.EndSubItem(token, writer);
+                ProtoWriter.WriteFieldHeader(1, WireType.String, writer); SubItemToken token = ProtoWriter.StartSubItem(booster, writer);
+                try { Write(booster, writer); }
+                catch (ProtoException ex)
+                {
+                    throw DescribeBoosterFailure("BoostersConfig.boosters[" + index + "]", ex);
+                }
+                ProtoWriter.EndSubItem(token, writer);
+                index++;
             }
         }
         if (config.packs != null)
@@ -341,9 +350,17 @@
             List<calvetra.cascade.proto.BoosterPack> packs = config.packs;
             // Packs are written after all boosters, so on the wire the two repeated fields are
             // never interleaved by this writer.
+            int index = 0;
             foreach (calvetra.cascade.proto.BoosterPack pack in packs)
             {
-                ProtoWriter.WriteFieldHeader(2, WireType.String, writer); SubItemToken token = ProtoWriter.StartSubItem(pack, writer); Write(pack, writer); ProtoWriter.EndSubItem(token, writer);
+                ProtoWriter.WriteFieldHeader(2, WireType.String, writer); SubItemToken token = ProtoWriter.StartSubItem(pack, writer);
+                try { Write(pack, writer); }
+                catch (ProtoException ex)
+                {
+                    throw DescribeBoosterFailure("BoostersConfig.packs[" + index + "], " + BoosterErrorSubject("BoosterPack", pack.id), ex);
+                }
+                ProtoWriter.EndSubItem(token, writer);
+                index++;
             }
         }
         ProtoWriter.AppendExtensionData(config, writer);
@@ -364,7 +381,13 @@
                     {
                         List<calvetra.cascade.proto.Booster> target = boosters;
                         SubItemToken token = ProtoReader.StartSubItem(reader);
-                        calvetra.cascade.proto.Booster booster = Read((calvetra.cascade.proto.Booster)null, reader);
+                        calvetra.cascade.proto.Booster booster;
+                        try { booster = Read((calvetra.cascade.proto.Booster)null, reader); }
+                        catch (ProtoException ex)
+                        {
+                            // The failed entry would have been added next, so Count is its index.
+                            throw DescribeBoosterFailure("BoostersConfig.boosters[" + target.Count + "]", ex);
+                        }
                         ProtoReader.EndSubItem(token, reader);
                         target.Add(booster);
                     } while (reader.TryReadFieldHeader(fieldNumber));
@@ -378,7 +401,13 @@
                         List<calvetra.cascade.proto.BoosterPack> target = packs;
                         SubItemToken token = ProtoReader.StartSubItem(reader);
                         // Each pack is read from null into a new object.
-                        calvetra.cascade.proto.BoosterPack pack = Read((calvetra.cascade.proto.BoosterPack)null, reader);
+                        calvetra.cascade.proto.BoosterPack pack;
+                        try { pack = Read((calvetra.cascade.proto.BoosterPack)null, reader); }
+                        catch (ProtoException ex)
+                        {
+                            // The partly read pack is lost here, so only its index can be named.
+                            throw DescribeBoosterFailure("BoostersConfig.packs[" + target.Count + "]", ex);
+                        }
                         ProtoReader.EndSubItem(token, reader);
                         target.Add(pack);
                     } while (reader.TryReadFieldHeader(fieldNumber));
@@ -391,6 +420,30 @@
         // A config message with no fields still returns a fresh registered instance.
         if (config == null) { calvetra.cascade.proto.BoostersConfig created = new calvetra.cascade.proto.BoostersConfig(); ProtoReader.NoteObject(created, reader); config = created; }
         return config;
+    }
+
+    /// <summary>
+    /// Builds the exception to throw in place of cause, with subject in front of its message. The
+    /// cause is kept as InnerException, and its Data entries are copied so that the library's
+    /// diagnostic details stay on the exception the caller catches.
+    /// </summary>
+    private static ProtoException DescribeBoosterFailure(string subject, ProtoException cause)
+    {
+        ProtoException described = new ProtoException(subject + ": " + cause.Message, cause);
+        foreach (System.Collections.DictionaryEntry entry in cause.Data)
+        {
+            described.Data[entry.Key] = entry.Value;
+        }
+        return described;
+    }
+
+    /// <summary>
+    /// Names an object by kind and id for an error message; the id can be unset, or not read yet
+    /// when it comes later on the wire.
+    /// </summary>
+    private static string BoosterErrorSubject(string kind, string id)
+    {
+        return string.IsNullOrEmpty(id) ? kind + " (id unknown)" : kind + " '" + id + "'";
     }
 
     /// <summary>
@@ -412,7 +465,13 @@
         {
             case calvetra.cascade.proto.BoosterType.COINS: ProtoWriter.WriteInt32(0, writer); break;
             case calvetra.cascade.proto.BoosterType.XP: ProtoWriter.WriteInt32(1, writer); break;
-            default: ProtoWriter.ThrowEnumException(writer, boosterType); break;
+            default:
+                try { ProtoWriter.ThrowEnumException(writer, boosterType); }
+                catch (ProtoException ex)
+                {
+                    throw DescribeBoosterFailure(BoosterErrorSubject("Booster", booster.id) + " type", ex);
+                }
+                break;
         }
         // multiplier is always written, including 0.
         uint multiplier = booster.multiplier; ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer); ProtoWriter.WriteUInt32(multiplier, writer);
@@ -444,7 +503,13 @@
                     {
                         case 0: boosterType = calvetra.cascade.proto.BoosterType.COINS; break;
                         case 1: boosterType = calvetra.cascade.proto.BoosterType.XP; break;
-                        default: reader.ThrowEnumException(typeof(calvetra.cascade.proto.BoosterType), enumValue); break;
+                        default:
+                            try { reader.ThrowEnumException(typeof(calvetra.cascade.proto.BoosterType), enumValue); }
+                            catch (ProtoException ex)
+                            {
+                                throw DescribeBoosterFailure(BoosterErrorSubject("Booster", booster.id) + " type", ex);
+                            }
+                            break;
                     }
                     booster.type = boosterType;
                     continue;
